Four message handlers in the socket client each repeat the same steps by hand: serialize the incoming message, send it to the CRM service if that is connected, and, for the update and SD card codes, store the serialized text in the shared message list. The copies differ only in whether the text is stored. That makes the handlers hard to read, and a future fix to forwarding could reach some codes and miss others. Forwarding should be defined once, and every code should keep exactly the send and record behaviour it has today.

OnRecievedData dispatches on Msg.code. Four branches end with the same forwarding sequence. The first is the shared branch for the update status codes 5002, 5010, 5011, 5012 and 5013. The others are 5015 (key loading), 5000 (SD card inserted) and 5001 (SD card ejected). Each calls Msg.Serialization(Msg) into the method-wide local sUpdate and passes it to MainClass.ServisCRM.Send only if ServisCRM is not null. The update, 5000 and 5001 branches then add sUpdate to the static MessageCRM list. The 5015 branch does not, and a comment says so. Apart from that choice the four copies run identical code, though the update branch also carries a Russian comment and the blank-line padding differs.

The weakness is plain duplication. A change to how a message reaches the service, such as what happens when ServisCRM is absent, has to be made four times. Missing one would quietly split behaviour between codes that are meant to be treated alike. The sUpdate local exists only to carry the text through these copies.

I plan to add a small static helper on the class. It takes the message and a flag that says whether to record it. Inside, it serializes, sends when ServisCRM is set, and adds to MessageCRM when the flag is true. The four branches collapse to a single call each: true for the update, 5000 and 5001 branches, false for 5015. Once sUpdate is used nowhere else in OnRecievedData, its declaration goes too, which also avoids an unused-variable warning. The comments that explain the null-ServisCRM case and the 5015 exception stay beside their calls, reworded to fit. The Russian note in the update branch stays where it is.

I considered two alternatives. The first folds the whole 5000 and 5001 tails, including VLC "goto 1", the 200 ms sleep and BlinkOn, into one helper. But those branches differ in which notifications they add beforehand, and merging them mixes playback with forwarding. The second passes a precomputed string instead of the message. That would leave the serialize call repeated at every site, which is the very repetition being removed. A boolean for recording matches the only real difference between the sites.

The order of effects has to survive exactly: serialize, then send, then record. If ServisCRM.Send throws, the current code never reaches MessageCRM.Add, and the exception goes to the outer catch around the loop, which skips the rest of the buffer. The helper keeps the same order and has no try of its own, so the same exception still propagates from the call site to that outer catch. The 5012 firmware check still runs before the call, inside its own swallowing try, so forwarding of 5012 is still unaffected by a failed check.

Callers elsewhere depend on the public surface. MainClass.CrmCommands iterates SocketChatClient.MessageCRM and then clears it, and ServerTCP_Service only constructs the client and calls SetupRecieveCallback. MessageCRM keeps its name and type and receives the same strings in the same order. The helper is private and static and touches only MainClass state and the static list, so nothing outside the class changes.

Two examples. First, line code 5010 arrives while MainClass.ServisCRM is null. Today nothing is sent and the serialized text is appended to MessageCRM. With the helper called with true, the send is skipped by the same null test and the text is still appended. Second, code 5015 arrives with ServisCRM set. Today the keys load, the text is sent once, and MessageCRM is untouched. With the helper called with false, the text is sent once and nothing is recorded.

A test should drive OnRecievedData with a buffer holding several lines, for example 5010, 5015 and 5001 with value "0". With ServisCRM both null and set, it should check that MessageCRM gains exactly two entries in line order and that Send is called for all three only when ServisCRM is set. It should also check that a 5001 line with a non-numeric value still aborts the buffer before any forwarding of that line.

@@ -101,6 +101,24 @@
             return byReceive;
            
         }
+        /// <summary>
+        /// Serializes msg and sends it to MainClass.ServisCRM when that is set; with record true
+        /// the serialized text is also added to MessageCRM, even while ServisCRM is null.
+        /// </summary>
+        static void ForwardToServisCRM(ErrorWarningCRM msg, bool record)
+        {
+            string sUpdate = msg.Serialization(msg);
+
+            if (MainClass.ServisCRM != null)
+            {
+                MainClass.ServisCRM.Send(sUpdate);
+            }
+
+            if (record)
+            {
+                MessageCRM.Add(sUpdate);
+            }
+        }
         public void OnRecievedData(IAsyncResult ar)
         {
             // The client is taken from AsyncState, which is the instance passed to BeginReceive in
@@ -108,7 +126,6 @@
             SocketChatClient client = (SocketChatClient)ar.AsyncState;
             byte[] byReceive = client.GetRecievedData(ar);
 
-            string  sUpdate = "";
 
             // Zero bytes means the peer closed the connection or EndReceive failed; the socket is
             // closed and, because the method returns without starting a new read, receiving stops
@@ -327,21 +344,11 @@
 
                            
 
+                            //Сформулировали сообщение о запуске или завершении обновления или ошибках с обновлением
+
                             // Sending is skipped while ServisCRM is null, but the text is still
                             // added to MessageCRM.
-                            sUpdate = Msg.Serialization(Msg);
-
-                            if (MainClass.ServisCRM != null)
-                            {
-
-                                MainClass.ServisCRM.Send(sUpdate);
-
-                            }
-
-                            //Сформулировали сообщение о запуске или завершении обновления или ошибках с обновлением
-
-
-                            MessageCRM.Add(sUpdate);
+                            ForwardToServisCRM(Msg, true);
 
                             break;
                         // Loads signature keys from FilePathForSettingLocal. A missing file is
@@ -381,14 +388,7 @@
                                 Console.WriteLine(MainClass.SettingLocal.FilePathForSettingLocal + "PublicKey485 not found");
                             }
                             // Forwarded like the update codes, but not added to MessageCRM.
-                            sUpdate = Msg.Serialization(Msg);
-
-                            if (MainClass.ServisCRM != null)
-                            {
-
-                                MainClass.ServisCRM.Send(sUpdate);
-
-                            }
+                            ForwardToServisCRM(Msg, false);
 
                           
                             break;
@@ -435,17 +435,7 @@
 
 
 
-                            sUpdate = Msg.Serialization(Msg);
-
-                            if (MainClass.ServisCRM != null)
-                            {
-
-                                MainClass.ServisCRM.Send(sUpdate);
-
-                            }
-
-
-                            MessageCRM.Add(sUpdate);
+                            ForwardToServisCRM(Msg, true);
 
                             break;
                         // Same sequence as 5000, also setting FlagSDCard to true. A non-zero value
@@ -489,17 +479,7 @@
 
 
 
-                            sUpdate = Msg.Serialization(Msg);
-
-                            if (MainClass.ServisCRM != null)
-                            {
-
-                                MainClass.ServisCRM.Send(sUpdate);
-
-                            }
-
-
-                            MessageCRM.Add(sUpdate);
+                            ForwardToServisCRM(Msg, true);
 
                             break;
 
